Pending Add and Remove values on a multi-valued property can vanish without any error. If the property holds a typed dictionary, setting one half throws the other half away. A table whose entry is a single value or an untyped list reads as though nothing were set, and so does a table whose keys differ only in case from Add and Remove. Setting one half must keep whatever can be read of the other, and reading must accept these shapes and key spellings. Entries of an unsuitable type should still read as null. Otherwise a requested membership change is silently lost.

A multi-valued change lives in the property's Value as a table with an Add and a Remove entry. SetPropertyModification writes that table and GetPropertyModification reads it back, but the two disagree about what counts as a table. The reader takes an IDictionary of string to T[] and, failing that, any IDictionary. The writer recognises only a Hashtable. Anything else it finds in Value is replaced by an empty Hashtable, and the present comment says outright that this includes a typed dictionary.

That is where data goes missing. Suppose Value is a Dictionary of string to string[] holding Remove with ["b"], and a subclass sets Add to ["a"]. The cast to Hashtable gives null, a fresh table is created, and only Add is stored in it. A read of Remove before the call gives ["b"]; the same read afterwards gives null. Nothing throws, and the property is marked modified, so the incomplete table probably goes on to the cmdlet as if it were the whole request.

The reader has a quieter gap of its own. From an untyped table it returns the entry through a cast to T[]. PowerShell code commonly produces an object[] or a bare scalar here, so a Hashtable with Add set to an object[] containing "a" reads as null for string, exactly like a table with no Add at all. With the new lines that read gives a string[] containing "a", and an Add entry that is just the string "a" gives the same result.

Key case is the third gap. The Hashtable created by SetPropertyModification ignores case, but one built elsewhere with the default comparer does not. If such a table has the key "add", asking it for "Add" finds nothing, and setting Add puts a second entry beside the old one. I want one lookup, FindModificationKey, used by both methods. It tries the exact spelling first, so a table that somehow holds both "Add" and "add" still answers with the entry it answers with today. Only when that fails does it compare the string keys ignoring case.

For the writer, I considered copying every entry of the old dictionary into the new Hashtable. That needs separate loops for typed and untyped dictionaries, and it repeats knowledge the reader already has. Asking GetPropertyModification for each ValueModification before Value is reassigned is shorter, and it ties the two methods together: whatever can be read as a T[] is what survives. The price is that an entry the reader cannot interpret as T is still dropped, as it is now. I accept that, and the comment on SetPropertyModification says which entries carry over.

An existing Hashtable is still reused rather than rebuilt, so code holding a reference to it sees the same object as before. The only difference on that path is that the new values go under the key already in the table when its spelling differs in case. When the old value is some other dictionary, it is read but never written to, and the new Hashtable takes its place in Value. A value that is not a dictionary at all, such as a plain array, contributes nothing and is replaced as it is today.

The conversion in ToModificationValues needs care about order. A real T[] is returned as the same instance, so callers that work today get the same array. Next comes any IList whose elements are all T, which covers object[] and ArrayList; a string is not an IList, so it cannot be split into characters by mistake. A lone T is tried last. Checking the list before the scalar matters when T is object, because a list would otherwise be wrapped as one element.

A list with a null or an element of another type gives null as a whole. Returning only the suitable elements would be worse, since the caller would get a shorter list with no hint that something was left out. Throwing would be more explicit, but the present code answers null for an entry it cannot use, and callers may well rely on that. An empty list passes the element check and becomes an empty array, which keeps "set to nothing" apart from "not set".

The tests should go through a small subclass that exposes the two protected methods. They should pin down that setting Add on a typed dictionary with Remove ["b"] leaves both halves readable, and the same in the opposite direction. They should also cover an object[] of strings, a single string, a mixed list giving null, and a case-sensitive Hashtable with "add" that still has one entry after Add is set.

Two more checks are worth having: that an existing Hashtable remains the same instance after a set, and that the original typed dictionary is unchanged. Several property sets for Exchange and Office 365 derive from this class, and the signatures of both protected methods stay as they are, so those need no change. Whether any subclass treats a null read as meaning "odd table" rather than "nothing set" still has to be checked, though I think it unlikely.

@@ -136,12 +136,14 @@
         /// <summary>
         /// Reads the Add or Remove array from a modification table. Returns null if none is set or
         /// if the stored table is neither an IDictionary&lt;string, T[]&gt; nor an IDictionary.
+        /// The case of the keys is ignored. A single T or an untyped list of T values is returned
+        /// as an array, and an entry of any other kind gives null.
         /// </summary>
         protected T[] GetPropertyModification<T>(string propertyName, ValueModification mod)
         {
             // A typed dictionary is tried first. Otherwise any IDictionary is read, such as the
-            // Hashtable written by SetPropertyModification, and an entry that is not a T[] comes
-            // back as null.
+            // Hashtable written by SetPropertyModification, and its entry is converted to a T[]
+            // where possible.
             var modifications = Properties[propertyName].Value as IDictionary<string, T[]>;
             if (modifications != null && modifications.ContainsKey(GetValueModificationKey(mod)))
             {
@@ -149,9 +151,10 @@
             }
 
             var table = Properties[propertyName].Value as IDictionary;
-            if (table != null && table.Contains(GetValueModificationKey(mod)))
-            {
-                return table[GetValueModificationKey(mod)] as T[];
+            var key = table != null ? FindModificationKey(table, mod) : null;
+            if (key != null)
+            {
+                return ToModificationValues<T>(table[key]);
             }
 
             return null;
@@ -160,8 +163,9 @@
         /// <summary>
         /// Reuses an existing Hashtable, so setting Add keeps any Remove array and vice versa. For
         /// example, setting Add to ["a"] and then Remove to ["b"] leaves one table with both keys.
-        /// A value of any other type, including a typed dictionary, is replaced by a new
-        /// case-insensitive Hashtable. Reassigning Value marks the property modified.
+        /// A value of any other type is replaced by a new case-insensitive Hashtable, which takes
+        /// over the arrays that GetPropertyModification can read from the old value. Reassigning
+        /// Value marks the property modified.
         /// </summary>
         protected void SetPropertyModification<T>(string propertyName, ValueModification mod, T[] values)
         {
@@ -169,10 +173,56 @@
             if (modifications == null)
             {
                 modifications = new Hashtable(StringComparer.OrdinalIgnoreCase);
-            }
-
-            modifications[GetValueModificationKey(mod)] = values;
+
+                foreach (ValueModification kept in Enum.GetValues(typeof(ValueModification)))
+                {
+                    var keptValues = GetPropertyModification<T>(propertyName, kept);
+                    if (keptValues != null)
+                    {
+                        modifications[GetValueModificationKey(kept)] = keptValues;
+                    }
+                }
+            }
+
+            modifications[FindModificationKey(modifications, mod) ?? GetValueModificationKey(mod)] = values;
             Properties[propertyName].Value = modifications;
+        }
+
+        /// <summary>
+        /// Returns the key as the table spells it, preferring an exact match, or null if the table
+        /// has no such key in any case.
+        /// </summary>
+        private static string FindModificationKey(IDictionary table, ValueModification mod)
+        {
+            var key = GetValueModificationKey(mod);
+            if (table.Contains(key))
+            {
+                return key;
+            }
+
+            return table.Keys.OfType<string>().FirstOrDefault(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns a T[] as it is, and turns a list of T values or a single T into a new array.
+        /// Anything else, including a list with a null or unsuitable element, gives null.
+        /// </summary>
+        private static T[] ToModificationValues<T>(object entry)
+        {
+            var values = entry as T[];
+            if (values != null)
+            {
+                return values;
+            }
+
+            // Lists go first, so that one is not wrapped as a single element when T is object.
+            var list = entry as IList;
+            if (list != null && list.Cast<object>().All(x => x is T))
+            {
+                return list.Cast<T>().ToArray();
+            }
+
+            return entry is T ? new[] { (T)entry } : null;
         }
 
         /// <summary>
